The click handling of a stage deck slot is harder to follow than it should be. The call that fills the card info popup is spelled out twice with almost the same arguments, and the enemy cases sit one level deeper than the player's case. Please simplify it so the shared popup settings live in one place and the cases read as one sequence. Clicking any slot must behave exactly as now.

The click handler chooses between three ways of filling the popup. For `eTeamType.My` it passes the user's saved card to `PopupCardInfo.instance.Init`. For any other team it enters an `else` that holds a second `if` chain: elite data goes to `InitForElite`, and otherwise enemy data is wrapped in a `UserCardData` and passed to `Init`. The two `Init` calls agree on `eInGameType.Adventure` and on both trailing nulls. They differ only in the card and in one boolean, true for the player's own card and false for the enemy's. One call is on a single line and the other is spread over five, so it takes a careful comparison to see how alike they are, and a change to the shared arguments has to be made twice.

I move that call into a small private method, `ShowCardInfo`, which takes the card and the boolean and holds the fixed arguments. The outer `else` contains nothing but the inner chain, so it folds into `else if` branches at the same level as the first test. I could instead pick the card into a local and make one `Init` call at the end, but the elite case uses a different method and the case with no data makes no call at all. That version would need an early return or a null check on the card, and a null check would also change what happens if the saved-card lookup returns null. Today such a null goes straight to `Init`, and with the helper it still does.

The order of the tests matters and stays as it is. An enemy slot with both `_elteData` and `_enemyData` set calls `InitForElite` under the present lines and under the new ones. An enemy slot with `_elteData` null and `_enemyData` set calls `Init` with a new `UserCardData`, `eInGameType.Adventure`, false, null, null both before and after. With both null, neither version fills the popup, which is what the comment above the branches promises, so that comment remains true. A slot of team `My` never looks at the enemy fields in either version.

One small difference is that the player's card argument is now evaluated before `PopupCardInfo.instance` is read, where the present line reads the instance first. That should only matter if the lookup touches the popup, which is improbable. The helper's parameter is typed `UserCardData`, which is what the enemy branch already passes; `GetUserCardData` probably returns the same type, and the compiler will settle that.

The helper is private and the public members keep their names and signatures, so `CvsStageInfo` and `UIArenaEnter`, which keep lists of these cells, need no change. A test should pin the four cases: own card with true, elite data winning over enemy data, enemy data alone with false, and no fill call when both are null.

@@ -34,26 +34,16 @@
         // with neither, the popup opens without being filled.
         if (_teamType == eTeamType.My)
         {
-            PopupCardInfo.instance.Init(MNUserData.instance.GetUserCardData(_cardBasic.index), eInGameType.Adventure, true, null, null);
+            ShowCardInfo(MNUserData.instance.GetUserCardData(_cardBasic.index), true);
         }
-        else
+        else if (_elteData != null)
         {
-            if (_elteData != null)
-            {
-                PopupCardInfo.instance.InitForElite(_elteData);
-            }
-            else if (_enemyData != null)
-            {
-                UserCardData ucd = new UserCardData(_enemyData);
-                PopupCardInfo.instance.Init(
-                    ucd,
-                    eInGameType.Adventure,
-                    false,
-                    null, null);
-            }
-
+            PopupCardInfo.instance.InitForElite(_elteData);
         }
-
+        else if (_enemyData != null)
+        {
+            ShowCardInfo(new UserCardData(_enemyData), false);
+        }
     }
 
     public void Init(int idx, int lv, MapToolCarLvCellData enemyData = null, MapToolEliteData elteData = null)
@@ -78,4 +68,10 @@
         _imgRate.sprite = MNRes.instance.GetRateSprite(cardBasic.rank - 1);
         _imgTrait.sprite = MNRes.instance.GetTraitIcon((int)cardBasic.trait - 1);
     }
+
+    // Fills the popup for a single card, the player's own or an enemy's.
+    private void ShowCardInfo(UserCardData ucd, bool isMine)
+    {
+        PopupCardInfo.instance.Init(ucd, eInGameType.Adventure, isMine, null, null);
+    }
 }
